Build and Charge on the dark turret never stop. Once the turret reaches 100 percent, each further Build call still takes up to 10 power and pushes Percent_Done past 100, so the caller keeps deducting power for nothing and the progress bar grows wider than the turret. Charge also climbs past 100 without limit, and the fade after firing can leave the charge below zero. Build and charge should stop at full, and the last Build call should spend only the power that finishes the job. Callers also need a simple way to ask whether the turret is fully built or fully charged.

Build takes the power on offer, caps it at Power_Max_Per_Tick, adds Percent_Per_Power for each unit to Percent_Done, and returns the amount so the caller can deduct it. Nothing checks Percent_Done against 100. The doc comment says 100 percent takes about 9009 power, but that is only where the turret is meant to stop. Every call after that still returns up to 10 and raises Percent_Done again. A caller that keeps feeding the turret while power is available keeps losing power to a finished building.

Here is an example. With Percent_Done at 99.9 and Power at 15, the present code spends 10 and sets Percent_Done to about 100.011. The next call spends another 10 and gives about 100.122, and this goes on for as long as the caller keeps calling. Draw turns Percent_Done into the bar width as Percent_Done / 100 of Tex.Width, so a 64-wide texture soon draws a bar longer than 64 pixels.

Charge has the same gap. It is a bare increment, so 150 calls leave Percent_Charging at 150. Draw scales that by 2.55 into the gray and alpha of the Tex_Full overlay. A charge of 150 gives 382, which is no longer a meaningful colour value. The colour constructor probably clamps it, but the number already says the charge is more than full. Nothing lets a caller ask whether charging is finished except comparing the raw field with a magic 100.

In Move_Bullet the charge fades by subtracting 10 whenever it is above zero. If the turret fires at 95, the fades go 95, 85, down to 5, and then to -5. Draw tests Percent_Charging > 0, so a negative charge does not draw wrongly. It does mean the next charge starts in debt and has to climb back through zero before anything shows.

I want one limit for both percentages, so I give the class a public constant PERCENT_FULL of 100. The two ideas of "full" then cannot drift apart. I also add two read-only properties, Built and Charged, which compare Percent_Done and Percent_Charging with that constant. Together with PERCENT_FULL, they are the only new names a caller would use. Callers that read the raw fields today keep working, because the fields stay public and keep their names and types.

For Build, I keep the existing rule that a call spends the smaller of Power and Power_Max_Per_Tick, written as Math.Min. For Power below the cap that is the same as today's else branch, and for Power above it the same as today's if branch. This also holds for negative Power, which keeps passing straight through. I then work out how much power the rest of the build needs: the percent still missing divided by Percent_Per_Power. If nothing is missing, the call spends nothing and returns 0. If the spend would reach or pass full, Percent_Done is set to exactly PERCENT_FULL and only the needed amount is returned. Otherwise the old addition runs as before. In the example above, 0.1 missing percent divided by 0.0111 is about 9.009 power. The call returns about 9.009 instead of 10, Percent_Done lands on 100, and a further call returns 0. Before the last step, every call returns the same amount it does today.

I considered clamping Percent_Done afterwards and still returning the full spend. That is simpler, but it keeps charging the caller for percent that is thrown away, and that waste is the real cost here. Returning only the needed power fits the contract the doc comment already describes, that the return value is what the caller should deduct.

For Charge I keep void as the return type so every existing call still compiles the same way. It only increments while Percent_Charging is below PERCENT_FULL. Charge starts from zero and moves only in whole steps, and fades in steps of 10 clamped at zero, so the value stays whole and the cap lands exactly on 100. I thought about refusing to charge until the turret is built. Some level code may charge earlier on purpose, though, and that would change behaviour nobody asked to change, so I leave that policy to the callers. They can now ask Built themselves.

For the fade in Move_Bullet, I replace the subtraction with Math.Max of the reduced value and zero, still only when the charge is above zero. A charge of 100 fades 100, 90, down to 0, exactly as today. A charge of 95 now ends at 0 instead of -5. The existing comment says the fading goes on while the bullet is paused. That is still true, so I keep it and add that the fade stops at zero. The pause handling, the bullet path, the Finished flag and the trail are untouched, so the existing test that fires and checks that bPos moves is unaffected.

Draw's bar divides by PERCENT_FULL instead of a literal 100.0f. The result is the same for every value. Since Percent_Done can no longer pass full, the bar now tops out at the texture width. The file header and Build's doc comment both describe Build and Charge as unbounded, so I update them to say that both stop at 100 percent and that the last Build call spends only what finishes the job. The 9009 figure stays true and stays in the comment.

A test should pin down these cases. With Percent_Done set near full, Build returns less than the offered power, Percent_Done equals PERCENT_FULL, and Built is true. A further Build returns 0 and leaves Percent_Done alone. A Build far from full with Power above the cap still returns Power_Max_Per_Tick and adds 0.111. One hundred and fifty Charge calls leave Percent_Charging at 100 with Charged true. After Fire with the charge at 95, the Move_Bullet fades end at 0 rather than below it.

@@ -1,7 +1,9 @@
 /*
  * A turret that is built up, charged, and then fires a single bullet toward a fixed Target, with a
  * trail that draws the bullet's recent positions. Build converts spent power into percent
- * complete, and Charge raises Percent_Charging by one per call. Fire places the bullet at the
+ * complete and stops at 100 percent, spending only the power that finishes the job. Charge
+ * raises Percent_Charging by one per call, also stopping at 100. Built and Charged report when
+ * each has reached full. Fire places the bullet at the
  * turret and creates the trail. Move_Bullet updates that trail, so it needs Fire to have run
  * first. The bullet moves 40 one-unit steps per call, then sets Finished and drops the trail on
  * the first call that starts within 40 units of Target.
@@ -23,6 +25,26 @@
 		public float Power_Max_Per_Tick;
 
 
+		/// <summary>
+		/// Percent_Done and Percent_Charging both stop at this value.
+		/// </summary>
+		public const float PERCENT_FULL = 100.0f;
+
+		/// <summary>
+		/// True once Build has brought Percent_Done up to PERCENT_FULL.
+		/// </summary>
+		public bool Built {
+			get { return Percent_Done >= PERCENT_FULL; }
+		}
+
+		/// <summary>
+		/// True once Charge has brought Percent_Charging up to PERCENT_FULL.
+		/// </summary>
+		public bool Charged {
+			get { return Percent_Charging >= PERCENT_FULL; }
+		}
+
+
 		public Texture2D Tex;
 		public Texture2D Tex_Full;
 		public Texture2D Tex_Trail;
@@ -96,11 +118,17 @@
 				sb.Draw( Tex_Full, Pos - PlayerPos, null, new Color( c, c, c, c ), DrawRot, Origin, 1f, SpriteEffects.None, 0f );
 			}
 			else {
-				sb.Draw( TexBar, new Rectangle( (int)( Pos.X - PlayerPos.X - Tex.Width / 2 ), (int)( Pos.Y - PlayerPos.Y - Tex.Height / 2 ), (int)( ( Percent_Done / 100.0f ) * Tex.Width ), 2 ), Color.White );
-			}
-		}
+				sb.Draw( TexBar, new Rectangle( (int)( Pos.X - PlayerPos.X - Tex.Width / 2 ), (int)( Pos.Y - PlayerPos.Y - Tex.Height / 2 ), (int)( ( Percent_Done / PERCENT_FULL ) * Tex.Width ), 2 ), Color.White );
+			}
+		}
+		/// <summary>
+		/// Raises Percent_Charging by one per call and stops at PERCENT_FULL, so further calls
+		/// leave a full charge unchanged.
+		/// </summary>
 		public void Charge() {
-			Percent_Charging++;
+			if( Percent_Charging < PERCENT_FULL ) {
+				Percent_Charging++;
+			}
 		}
 		public void Rotate( Vector2 PlayerPos ) {
 			// Rot ends in degrees, a quarter turn ahead of the bearing to Target, while DrawRot
@@ -115,16 +143,25 @@
 		/// <summary>
 		/// Spends at most Power_Max_Per_Tick power per call and returns the amount spent, so the
 		/// caller can deduct it. Each unit adds 0.0111 percent. For example, 15 power spends 10 and
-		/// adds 0.111 percent, so 100 percent takes about 9009 power.
+		/// adds 0.111 percent, so 100 percent takes about 9009 power. Percent_Done stops at
+		/// PERCENT_FULL: the call that reaches it spends only the power still needed, and later
+		/// calls spend nothing and return 0.
 		/// </summary>
 		public float Build( float Power ) {
-			if( Power > Power_Max_Per_Tick ) {
-				Percent_Done += Percent_Per_Power * Power_Max_Per_Tick;
-				return Power_Max_Per_Tick;
+			float Spent = Math.Min( Power, Power_Max_Per_Tick );
+			float Needed = ( PERCENT_FULL - Percent_Done ) / Percent_Per_Power;
+
+			if( Needed <= 0.0f ) {
+				return 0.0f;
+			}
+
+			if( Spent >= Needed ) {
+				Percent_Done = PERCENT_FULL;
+				return Needed;
 			}
 			else { 
-				Percent_Done += Percent_Per_Power * Power;
-				return Power;
+				Percent_Done += Percent_Per_Power * Spent;
+				return Spent;
 			}
 		}
 
@@ -137,10 +174,10 @@
 		}
 
 		public void Move_Bullet() {
-			// Charging fades by 10 per bullet move, and it keeps fading even while the bullet is
-			// paused.
+			// Charging fades by 10 per bullet move, stopping at zero, and it keeps fading even
+			// while the bullet is paused.
 			if( Percent_Charging > 0 ) {
-				Percent_Charging -= 10;
+				Percent_Charging = Math.Max( Percent_Charging - 10, 0.0f );
 			}
 
 			// While Bullet_Pause is positive, the bullet holds still for that many calls.
